The tire pressure gauge for motorcycles shows the front and rear pressures as one text, but it never tells the rider that a tire is low. The telemetry already reports low pressure flags for each wheel position. They are read while the gauge is built, and then have no effect on it. Please put an exclamation mark before the front or rear part of the text when any flag for that end reports low, even if that end has no pressure reading. Text for ends not reported low, the image and the gauge's numeric value should stay as they are.

The gauge code already asks the telemetry for its low pressure indicators and passes six of them to HasValue: front left, front right, front, rear left, rear right and rear. The call stands alone as a statement, so its result goes nowhere. Whatever the indicators say, the text is built only from the front and rear strings, and the returned GaugeValues carries the same image and the same Value of 1. A rider with a soft rear tire sees a plain number and has to know the recommended pressure to realise that something is wrong.

Even if the result were kept, that call would answer the wrong question. It looks for false, so it reports whether at least one indicator says "not low". It also mixes front and rear in one list, so it could never say which end needs air. What I need is two questions, one per end, each looking for true. HasValue fits that as it stands: its own comment says null flags never match and that an empty array gives false. I can therefore use it unchanged, with true as the wanted value and three flags for each end.

The grouping follows the names. FrontLeftLow, FrontRightLow and FrontLow belong to the front, and the three rear counterparts to the rear. A two-wheeler probably fills in only the single front and rear flags, but the existing call already takes the left and right ones into account, and a three-wheeled machine may well report them. Keeping all six costs nothing and means no flag that is read today gets dropped. One true flag is enough to mark an end, because a low tire next to a good one is still a low tire.

The next question is where the warning goes. The comment beside the returned values says that Value is fixed at 1 so that the gauge's Value.HasValue checks pass, and that the pressures live only in Text. Using Value to signal a low tire would give a second meaning to a number that exists just to be present. Swapping the image would need an asset that I would have to invent. Text already carries everything the rider reads here and already separates front from rear, so a marker inside it can point at the right end without touching the other two members.

I choose an exclamation mark and a space, placed before the end it belongs to. A word such as "low" would have to be translated, while the current text holds only numbers, units and punctuation. Placing it in front also treats both ends alike: the front string is only a number, while the rear one has units after it, so a trailing mark would sit after a digit on one side and after a unit on the other. The marker becomes a private constant, and a small private helper, MarkIfLow, adds it, so that both ends follow the same rule.

I also consider making the marker optional through a public property, and decide against it. Equipment exposes this class through a property called SerializedMotorcycleGaugeConfiguration, so a new public member could probably end up in saved data. A private constant and a private static method avoid that risk, and nothing suggests that a rider would want a low tire hidden. The constructors stay as they are too, so the place that creates this configuration for the IND gauge type with data and a vehicle still compiles.

Take a front pressure of 193 kPa and a rear pressure of 248 kPa, a rider who uses psi, and RearLow set to true with the other flags false. The front converts to about 28 and the rear to about 36, and the rear string also has its unit, probably something like "36 psi". Today the text comes out as "28 / 36 psi", exactly what it would be with no low tire at all. With the marker it becomes "28 / ! 36 psi". If FrontLow is true as well, it reads "! 28 / ! 36 psi".

The second case is a missing reading. Say the front pressure is null, FrontLow is true, and the rear is the same 248 kPa with no low flag. Today the front shows the "-- " placeholder and the text is "--  / 36 psi", so the one useful fact the bike did report is lost. Since the marker goes on after the placeholder has been picked, the text becomes "! --  / 36 psi". If the indicators object itself is null, the null-conditional accesses pass nulls to HasValue, neither end matches, and the text stays as it is now. The same holds when all flags are false.

A few comments have to keep up. The description at the top says the text is front and rear joined, which leaves out the marker. The remark above the two strings says each side shows the placeholder when missing, which is no longer the whole story for a low side. The remark about Value should say that the markers live in Text as well, so that nobody looks for them in the number.

A test should pin down the text for four situations: no low flags, only the front low, only the rear low, and a low end without a reading. It should also set each of the three flags of an end alone, because a slip in the grouping would mark the wrong tire, which is worse than marking none. Checking that Value stays 1 in the low cases guards the presence checks. One thing still has to be checked outside this code: whether the view that draws the text has room for up to four more characters.

@@ -1,8 +1,9 @@
 /*
  * Extends GaugeConfiguration with a tire pressure gauge built from the connected telemetry.
  * GetTirePressureGaugeValues reads the front and rear pressures and converts them from kPa to the
- * user's pressure units. It joins them into one "front / rear" text, and returns an empty gauge
- * when the telemetry is not a VehicleTelemetry. HasValue is a small helper that reports whether
+ * user's pressure units. It joins them into one "front / rear" text, puts a marker before a side
+ * that the telemetry reports as low, and returns an empty gauge when the telemetry is not a
+ * VehicleTelemetry. MarkIfLow adds that marker. HasValue is a small helper that reports whether
  * any of the given nullable flags equals a wanted value.
  */
 using DalleVik.Portable.Models.Gauge;
@@ -13,6 +14,12 @@
 {
     public class MotorcycleGaugeConfiguration : GaugeConfiguration
     {
+                /// <summary>
+                /// Stands before the front or rear part of the gauge text when that side is low.
+                /// It is a symbol rather than a word, so it needs no translation.
+                /// </summary>
+                private const string LowPressureMarker = "! ";
+
          public MotorcycleGaugeConfiguration(IConnectedData connectedDataProperties, Vehicle vehicle)
                     : base(connectedDataProperties, vehicle)
                 {
@@ -31,9 +38,14 @@
                         var tirePressureLowIndicators = telemetry?
                                                     .TirePressureLowIndicators();
 
-                        HasValue(false, tirePressureLowIndicators?.FrontLeftLow,
+                        // One flag reported as true is enough to mark a side as low. Flags that are
+                        // false or missing leave the side unmarked.
+                        var isFrontLow = HasValue(true,
+                                       tirePressureLowIndicators?.FrontLeftLow,
                                        tirePressureLowIndicators?.FrontRightLow,
-                                       tirePressureLowIndicators?.FrontLow,
+                                       tirePressureLowIndicators?.FrontLow);
+
+                        var isRearLow = HasValue(true,
                                        tirePressureLowIndicators?.RearLeftLow,
                                        tirePressureLowIndicators?.RearRightLow,
                                        tirePressureLowIndicators?.RearLow);
@@ -44,6 +56,8 @@
 
                         // Each side shows "-- " when missing. The front gives only the converted
                         // number and the rear adds units, and the two are joined with " / ".
+                        // A low side gets its marker afterwards, so a side without a reading can
+                        // still be shown as low.
                         string front = frontPressure != null
                             ? UserUnitsConverter
                                 .Number(Pressure.InKpa((double)frontPressure), UserUnits.PsiKpa, "F0")
@@ -54,9 +68,9 @@
                                 .NumberAndUnits(Pressure.InKpa((double)rearPressure), UserUnits.PsiKpa, "F0")
                             : "-- ";
 
-                        string value = $"{front} / {rear}";
+                        string value = $"{MarkIfLow(front, isFrontLow)} / {MarkIfLow(rear, isRearLow)}";
                         // Value is fixed at 1, which makes the gauge's Value.HasValue checks pass;
-                        // the pressures themselves live only in Text.
+                        // the pressures themselves and the low markers live only in Text.
                         return new GaugeValues
                         {
                             Image = "IconVehicleGaugeTires.png",
@@ -65,6 +79,19 @@
                         };
                     }
                     return GaugeValues.Empty();
+                }
+
+                /// <summary>
+                /// Puts the low pressure marker before the text of one side when that side is low.
+                /// For example, "28" becomes "! 28". Text of a side that is not low is unchanged.
+                /// </summary>
+                private static string MarkIfLow(string sideText, bool isLow)
+                {
+                    if (isLow)
+                    {
+                        return LowPressureMarker + sideText;
+                    }
+                    return sideText;
                 }
 
                 /// <summary>
